In the hatch selection dialog, adjusting a hatch's angle and distance and then clicking another hatch to compare throws those values away. Going back shows the defaults, even when the values were the ones the caller passed in. Browsing should not cost the user their settings. While the dialog is in use, each hatch should keep its last angle and distance, and clearing the selection should not reset them. Since reselecting a hatch will no longer restore its defaults, the dialog also needs a visible way to do that. Each SetHatch call should start afresh.

The loss comes from OnHatchesSelectionChanged. Whenever the selection changes and events are enabled, it asks HatchProperties.GetDefaultProperties for the values of SelectedHatch, hands them to ShowProperties and redraws the preview. Nothing records what the two numeric controls held a moment earlier. The comment there says so openly: each new selection discards the user's angle and distance.

For someone comparing patterns this is awkward. Suppose Brick is selected and the user sets angle 30 and distance 3, then clicks Wood to compare, then clicks Brick again. Under the present lines the second click on Brick loads whatever GetDefaultProperties returns for Brick, and 30 and 3 are gone. Under the new lines the handler for the numeric controls has kept 30 and 3 for Brick, so ShowProperties puts them back and the preview is drawn from them.

The same happens to values the user never typed. If SetHatch is called with Concrete, angle 45 and step 2.5, those numbers are shown at first, but clicking None and then Concrete replaces them with the defaults. The original settings of the object being edited then cannot be recovered without cancelling. So SetHatch has to keep the values it is given as well, not only show them. With that, the second click on Concrete brings back 45 and 2.5.

There is a quieter case in the same handler. When SelectedItems is empty, SelectedHatch is left alone, yet the defaults for that unchanged hatch are still loaded. Clicking the empty part of the list probably triggers exactly this, and a list view usually also reports an empty selection on the way from one item to the next. I return early in that case: the hatch has not changed, so neither its values nor its preview have any reason to change.

For storage I use a dictionary from Hatches to HatchProperties. A single pair of last values carried from hatch to hatch would be smaller, but it would apply a step chosen for Brick to Wood, which is a different fault. Keying by hatch also means that a hatch the user has never touched still opens with its own defaults, exactly as it does now.

I store a copy and not the object SetHatch receives. KeepProperties starts from the defaults of the hatch and copies Angle and LineStep across, so a caller that later changes its own object does not alter what the dialog remembers. This relies on GetDefaultProperties returning a fresh object or a value type on every call. That is probably so, but it should be checked, because a shared instance would let kept values leak into the defaults.

The trap in this change is the order of events. ShowProperties sets the angle first and the distance second, and each SetValue probably raises ValueChanged. Today that costs at most two extra redraws. Once the handler records values, it would matter: after switching from Brick to Wood, setting Wood's angle would record Wood's angle together with Brick's distance. ShowProperties therefore raises m_disableEvents around both calls. It puts back the previous value of the flag instead of plain false, because SetHatch calls it with the flag already raised and still has an item to select afterwards.

None and NotDefined have no angle or step, and ShowProperties sets both controls to DoubleEx.NaN for them. I keep that and put the test into HasLineProperties, which KeepProperties and the value handler also use. Nothing is ever kept for these two, so a NaN cannot be stored and reappear later. It also means SetHatch with None still does not look at the properties argument, so a caller that passes nothing useful along with None is treated as before.

The dialog lives in a static field of CommonForms, so the same instance serves one use after another. Without a reset, values kept while editing one object would turn up when the next one is edited. SetHatch is the natural boundary, since it is where a caller states the starting point, so it clears the dictionary before keeping the new values. I do not clear on showing the form, because SetHatch probably runs before that and its values would be lost. If a caller shows the dialog without calling SetHatch, the kept values carry over, so it is worth checking that every caller does call it.

Keeping values removes something people may rely on: today, clicking away and back is a way to get the defaults. So a button has to replace it. Its click handler removes the entry for SelectedHatch, shows the properties again and redraws the preview. Since ShowProperties falls back to GetDefaultProperties when nothing is kept, resetting needs no logic of its own, and the kept values of other hatches are untouched.

The button is enabled only while something is kept for the selected hatch. I considered comparing the current numbers with the defaults, but the values pass through decimal controls that may also convert units, so an equality test on them would be fragile. The consequence is that typing the default numbers by hand, or being given them through SetHatch, leaves the button enabled. Pressing it then does no harm. For None it is always disabled, and it starts out disabled because nothing is kept yet.

The two ValueChanged handlers have identical bodies, one for each control. Recording belongs in both, and two copies of that logic could easily drift apart, so both controls now use hatchSettings_ValueChanged and the second handler goes. The handler takes both numbers through GetHatchProperties, which the preview already relies on, so what is kept is the same thing that is drawn. It records before redrawing and skips recording for None and NotDefined.

The button is created and configured in InitializeComponent beside the other controls of m_groupBoxProperties, so it takes part in the same layout and scaling. Its caption is a plain literal, like the "Angle" label next to it. I place it on the left of the group, and its position should be looked at on screen at more than one DPI. The signature of SetHatch does not change, so code that reaches the dialog through CommonForms keeps compiling.

Tests should pin down a few sequences. Adjusting Brick, visiting Wood and returning gives Brick's adjusted pair, while Wood shows its own defaults and not a mixture. Values passed to SetHatch survive a visit to None. An empty selection changes nothing. The button restores the defaults of the selected hatch only, and a second SetHatch forgets everything kept before it. The switch from Brick to Wood matters most, because it is the one that could record a mixture, until the distance is set as well, if the event flag is not raised while the controls are being filled.

@@ -2,7 +2,8 @@
  * Lets the user pick a hatch pattern from a large-icon list, adjust its angle and line step, and
  * see a live preview of the result. The list and its image list are built from DataSource in one
  * order, so list item positions, image indexes and DataSource indexes always match. Selecting an
- * item loads that hatch's default properties into the numeric controls and then redraws the
+ * item loads that hatch's angle and step, as kept since the last SetHatch or else its defaults,
+ * into the numeric controls and then redraws the
  * preview from those controls. SetHatch and UpdateData raise m_disableEvents while they change the
  * selection, so the change handlers do not overwrite the values being set. On OK, the selected
  * item and the two numeric values become the result, read through SelectedHatch and
@@ -55,6 +56,13 @@
         private NumericUpDownEx m_numericDistance;
         private System.Windows.Forms.Label m_labelHatchStylePreview;
         internal AdvancedPictureBox m_pictureBoxHatchPreview;
+        private System.Windows.Forms.Button m_buttonDefaults;
+
+        /// <summary>
+        /// Angle and line step of every hatch that was given to SetHatch or adjusted by the user
+        /// since then. A hatch without an entry is shown with its defaults.
+        /// </summary>
+        private readonly Dictionary<Hatches, HatchProperties> m_keptProperties = new Dictionary<Hatches, HatchProperties>();
 
         public SelectHatchDialog()
         {
@@ -76,8 +84,10 @@
         }
 
         /// <summary>
+        /// Forgets the values kept for all hatches, because the dialog may be reused for another
+        /// object, and keeps the given properties as the values of the given hatch.
         /// Events are suppressed for the whole method, so clearing and reselecting items does not
-        /// run OnHatchesSelectionChanged, which would replace the given properties with defaults.
+        /// run OnHatchesSelectionChanged.
         /// The preview is not redrawn here.
         /// </summary>
         public void SetHatch(Hatches hatch, HatchProperties properties)
@@ -85,10 +95,13 @@
             m_disableEvents = true;
             SelectedHatch = hatch;
             m_imageListViewHatches.SelectedItems.Clear();
-            ShowProperties(properties);
-
-            // If the list has not been filled yet, only SelectedHatch and the numeric values are
-            // stored; UpdateData later selects the item whose Tag equals SelectedHatch.
+            m_keptProperties.Clear();
+            KeepProperties(hatch, properties);
+            ShowProperties();
+
+            // If the list has not been filled yet, only SelectedHatch, the kept properties and the
+            // numeric values are stored; UpdateData later selects the item whose Tag equals
+            // SelectedHatch.
             if (m_imageListViewHatches.Items.Count == 0)
             {
                 m_disableEvents = false;
@@ -258,32 +271,72 @@
                 return;
             }
 
-            if (m_imageListViewHatches.SelectedItems.Count > 0)
-            {
-                SelectedHatch = (Hatches)m_imageListViewHatches.SelectedItems[0].Tag;
-            }
-            // Each new selection discards the user's angle and distance and loads the defaults for
-            // that hatch.
-            var defaultProperties = HatchProperties.GetDefaultProperties(SelectedHatch);
+            // An empty selection leaves SelectedHatch as it is, so its values stay as well.
+            if (m_imageListViewHatches.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            SelectedHatch = (Hatches)m_imageListViewHatches.SelectedItems[0].Tag;
 
             // ShowProperties must run before UpdatePreview, because the preview reads its values
             // from the numeric controls through GetHatchProperties.
-            ShowProperties(defaultProperties);
+            ShowProperties();
             UpdatePreview();
         }
 
-        private void ShowProperties(HatchProperties properties)
-        {
-            // None and NotDefined have no angle or step, so both controls are set to DoubleEx.NaN
-            // and the properties passed in are ignored.
-            if (SelectedHatch == Hatches.None || SelectedHatch == Hatches.NotDefined)
+        /// <summary>
+        /// None and NotDefined have no angle or step, so nothing is kept or shown for them.
+        /// </summary>
+        private static bool HasLineProperties(Hatches hatch)
+        {
+            return hatch != Hatches.None && hatch != Hatches.NotDefined;
+        }
+
+        /// <summary>
+        /// Stores a copy of the angle and step, so later changes to the given object do not reach
+        /// the kept values.
+        /// </summary>
+        private void KeepProperties(Hatches hatch, HatchProperties properties)
+        {
+            if (!HasLineProperties(hatch))
+            {
+                return;
+            }
+            var kept = HatchProperties.GetDefaultProperties(hatch);
+            kept.Angle = properties.Angle;
+            kept.LineStep = properties.LineStep;
+            m_keptProperties[hatch] = kept;
+        }
+
+        /// <summary>
+        /// Fills the numeric controls with the kept values of SelectedHatch, or with its defaults
+        /// if nothing is kept for it.
+        /// </summary>
+        private void ShowProperties()
+        {
+            HatchProperties properties;
+            bool isKept = m_keptProperties.TryGetValue(SelectedHatch, out properties);
+
+            // The controls change one after the other. Without this the change handler could keep
+            // the new angle together with the distance of the previous hatch.
+            bool eventsDisabled = m_disableEvents;
+            m_disableEvents = true;
+            if (HasLineProperties(SelectedHatch))
+            {
+                if (!isKept)
+                {
+                    properties = HatchProperties.GetDefaultProperties(SelectedHatch);
+                }
+                m_numericAngle.SetValue(properties.Angle);
+                m_numericDistance.SetValue(properties.LineStep);
+            }
+            else
             {
                 m_numericAngle.SetValue(DoubleEx.NaN);
                 m_numericDistance.SetValue(DoubleEx.NaN);
-                return;
-            }
-            m_numericAngle.SetValue(properties.Angle);
-            m_numericDistance.SetValue(properties.LineStep);
+            }
+            m_disableEvents = eventsDisabled;
+            m_buttonDefaults.Enabled = isKept;
         }
 
         /// <summary>
@@ -332,8 +385,8 @@
         }
 
         /// <summary>
-        /// Handles changes to the distance control and redraws the preview unless events are
-        /// suppressed.
+        /// Handles changes to the angle and distance controls: keeps the values for the selected
+        /// hatch and redraws the preview unless events are suppressed.
         /// </summary>
         private void hatchSettings_ValueChanged(object sender, EventArgs e)
         {
@@ -341,18 +394,21 @@
             {
                 return;
             }
+            if (HasLineProperties(SelectedHatch))
+            {
+                KeepProperties(SelectedHatch, GetHatchProperties());
+                m_buttonDefaults.Enabled = true;
+            }
             UpdatePreview();
         }
 
         /// <summary>
-        /// Handles changes to the angle control, in the same way as the distance handler.
-        /// </summary>
-        private void hatchSettings_ValueChanged0(object sender, EventArgs e)
-        {
-            if (m_disableEvents)
-            {
-                return;
-            }
+        /// Forgets the kept values of the selected hatch only, so its defaults are shown again.
+        /// </summary>
+        private void buttonDefaults_Click(object sender, EventArgs e)
+        {
+            m_keptProperties.Remove(SelectedHatch);
+            ShowProperties();
             UpdatePreview();
         }
 
@@ -376,6 +432,7 @@
             this.m_labelDistance = new AdvancedLabel();
             this.m_numericAngle = new NumericUpDownEx();
             this.m_labelAngle = new AdvancedLabel();
+            this.m_buttonDefaults = new System.Windows.Forms.Button();
             this.m_groupBoxProperties.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_pictureBoxHatchPreview)).BeginInit();
             this.SuspendLayout();
@@ -421,6 +478,7 @@
             this.m_groupBoxProperties.Controls.Add(this.m_labelDistance);
             this.m_groupBoxProperties.Controls.Add(this.m_numericAngle);
             this.m_groupBoxProperties.Controls.Add(this.m_labelAngle);
+            this.m_groupBoxProperties.Controls.Add(this.m_buttonDefaults);
             this.m_groupBoxProperties.Dock = DockStyle.Bottom;
             this.m_groupBoxProperties.DrawLeftLine = true;
             this.m_groupBoxProperties.Location = new System.Drawing.Point(0, 410);
@@ -529,7 +587,18 @@
             this.m_numericAngle.VisibleButtons = true;
             this.m_numericAngle.VisibleIncrementButton = true;
             this.m_numericAngle.VisibleUnit = false;
-            this.m_numericAngle.ValueChanged += new EventHandler(this.hatchSettings_ValueChanged0);
+            this.m_numericAngle.ValueChanged += new EventHandler(this.hatchSettings_ValueChanged);
+            // 
+            // m_buttonDefaults
+            // 
+            this.m_buttonDefaults.Enabled = false;
+            this.m_buttonDefaults.Location = new System.Drawing.Point(16, 73);
+            this.m_buttonDefaults.Name = "m_buttonDefaults";
+            this.m_buttonDefaults.Size = new Size(118, 23);
+            this.m_buttonDefaults.TabIndex = 5;
+            this.m_buttonDefaults.Text = "Default values";
+            this.m_buttonDefaults.UseVisualStyleBackColor = true;
+            this.m_buttonDefaults.Click += new EventHandler(this.buttonDefaults_Click);
             // 
             // m_labelAngle
             //
